ReadInputRegisterResponse can hand back register values only as 16-bit integers or raw bytes. Devices often report measurements as 32-bit floats spread over two registers, so every caller has to reassemble them by hand. The response should offer those values as floats directly.

The constructor reads the data that follows the byte count twice from the data stream. It first reads it as 16-bit registers into `iArrRegisterValue`, then rewinds to position 1 and reads it as raw bytes into `byteArrByteValue`. The class already declares a `fArrValue` float array, but nothing fills it and nothing returns it. A caller that wants a float has to take `GetByteValues()`, slice it into groups of four and fix the byte order itself.

I plan to fill `fArrValue` at the end of the constructor, straight from `byteArrByteValue`. Those bytes are already in frame order and, when the register swap is enabled, already rearranged, because `ReverseRegisterResponse` runs before `SetFrame`. That means the float decoding probably picks up the word order chosen through `isRegisterSwap` with no extra handling. Building floats from the two 16-bit ints in `iArrRegisterValue` would also work. It would mean extra sign and mask handling, though, because `ReadShort` probably yields signed values. Working from the bytes is simpler and avoids that.

Each group of four bytes is read as a big-endian IEEE 754 single, which is the usual Modbus byte order. `BitConverter.ToSingle` uses the machine's byte order, so I reverse the four-byte copy when `BitConverter.IsLittleEndian` is true. The float count is `iByteCount / 4`, so any bytes left over at the end are ignored. This matches how the register loop ignores a trailing odd byte. Two accessors are needed, `GetFloatValues()` and `GetFloatValue(int iOffset)`, mirroring the existing register getters. The existing results and their order do not change.

For example, frame 01 04 04 41 20 00 00 has data bytes 41 20 00 00. Today the caller gets registers 0x4120 and 0x0000 and bytes 41 20 00 00. With the new code, the caller also gets one float, 10.0. A byte count of 6 still gives three registers and six bytes, but only one float, taken from the first four bytes. A test should check the 10.0 case, the case where the count is not a multiple of four, and an empty float array when the byte count is 2.

@@ -80,6 +80,18 @@
             {
                 this.byteArrByteValue[i] = this.objDataStream.ReadByteA();
             }
+
+            // Interpret each group of four data bytes as a big endian 32-bit float. Trailing bytes
+            // that do not make up a full float are left out, as with the register values.
+            this.fArrValue = new float[this.iByteCount / 4];
+            for (int i = 0; i < this.fArrValue.Length; i++)
+            {
+                byte[] byteArrFloat = new byte[4];
+                Array.Copy(this.byteArrByteValue, i * 4, byteArrFloat, 0, 4);
+                if (BitConverter.IsLittleEndian)
+                    Array.Reverse(byteArrFloat);
+                this.fArrValue[i] = BitConverter.ToSingle(byteArrFloat, 0);
+            }
         }
 
         public int GetByteCount()
@@ -95,6 +107,16 @@
         public byte[] GetByteValues()
         {
             return this.byteArrByteValue;
+        }
+
+        public float[] GetFloatValues()
+        {
+            return this.fArrValue;
+        }
+
+        public float GetFloatValue(int iOffset)
+        {
+            return this.fArrValue[iOffset];
         }
 
         public int[] GetRegisterValues(int iOffset, int iNoOfRegisters)
